EstimatedTime reports nonsense outside the ordinary case. A zero multiplier or zero requirement turns the time remaining into NaN, so a timer that needs no work never completes, while a negative multiplier completes it at once. The last frame overshoots to more than 100 percent and a negative time remaining, and a new timer shows zero remaining until its first update.

A multiplier of zero or below should hold progress and report infinite time while work is left. A timer with no requirement should complete once its multiplier is positive. Figures should be right from the start and stop at 100 percent and zero. Ordinary timers must behave as before.

UpdateTime derives everything from two divisions, one by currentTimeMultiplier and one by baseTimeRequirment, and then multiplies the results together to get calculatedTimeRemaining. Neither divisor is checked. For floats that raises no exception; it produces infinity, and the later product or subtraction turns the infinity into NaN. The completion test is calculatedTimeRemaining <= 0, and any comparison with NaN is false, so the timer silently stays unfinished.

The paused case shows it first. Take a requirement of 10, a multiplier of 0 and progress of 4. Today estimatedTime is 10 / 0, which is infinity, percentageProgress is 40, and the remaining time is infinity minus 0.4 times infinity, which is NaN. Not completing is right here, since work is left, but NaN is useless to anything that shows or compares the value. What I want is 40 percent, with infinity for both times, because at this multiplier the work never ends.

The timer with no requirement is worse, because its outcome is wrong too. With a requirement of 0, a multiplier of 2 and a frame of 0.02 seconds, rate is 0.04 and progress becomes 0.04. estimatedTime is 0, the percentage is infinity, and the remaining time is 0 minus infinity times 0, again NaN. It runs forever although there is nothing to do. With the new rules the percentage is 100, the remaining time is 0 and the existing test marks it complete on that update.

A negative multiplier fails in the opposite direction. With a requirement of 10, a multiplier of -1 and no progress, the same frame moves progress to -0.02, makes estimatedTime -10 and the remaining time about -10.02. That satisfies the completion test, so a timer going backwards is declared finished on its first frame. I treat anything at or below zero as one state, stalled: the rate is floored at 0, progress stays where it is, and the times are infinite while work remains.

I prefer infinity to zero for a stalled timer. Zero would be a tidy number to show, but the completion test reads zero as finished, so I would then need a separate condition to stop a paused timer from completing. Infinity says what is meant, and calculatedTimeRemaining <= 0 handles it correctly without being touched. estimatedTime already comes out as infinity today for a positive requirement over a zero multiplier, so that value is not new to the field.

The freshly reset timer needs its own decision, because both the requirement and the multiplier are 0. If no requirement always meant done, starting a timer before configuring it would complete it immediately, and whatever waits on isComplete would probably fire for nothing. So the percentage for a missing requirement depends on the multiplier: 100 when the timer can run, 0 when it is stalled. An unconfigured timer therefore waits, as it does today, but with infinite time instead of NaN.

There is one more combination, where progress already meets a positive requirement and the multiplier is 0. Here the work is done, so reporting infinite time beside 100 percent would contradict itself. I check the percentage first and set the remaining time to 0 in that case, which also lets the timer complete. Today the same state gives NaN and never completes. It can plausibly arise when the requirement is lowered during a pause.

The overshoot is a smaller flaw in the normal path. With requirement 10, multiplier 2 and progress 9.98, a 0.02 second frame brings progress to 10.02. The percentage becomes 100.2 and the remaining time about -0.01. Nothing in UpdateTime clears isActivated on completion, so further calls push both further out. Capping the percentage at 100 and giving 0 for the remaining time fixes the reported figures. I leave progress itself uncapped, since an owner may want to carry the surplus over, and capping it would discard information the figures do not need.

StartTimer sets isActivated and nothing else, so a new timer with its requirement and multiplier filled in still holds the default 0 for calculatedTimeRemaining until the first UpdateTime. That reads as finished when it has not begun. I split the estimating part of UpdateTime into a private method that does not advance progress, and call it from StartTimer as well. With 10 and 2, the owner then sees 5 seconds and 0 percent straight away.

That call must not set isComplete. Marking completion stays in UpdateTime, so starting a timer never finishes it inside the same call, even with no requirement; it finishes on the next update. If an owner starts the timer first and fills in the numbers afterwards, the figures are briefly those of an unconfigured timer, infinite, and the next update corrects them. That is safer than the zero it would see now.

I could put guards around each division in place, but StartTimer would then need a copy of them, and the cases depend on each other, so one method that decides them in order is easier to check. For the ordinary branch I keep the present formula, estimatedTime less the completed share of it, rather than rewriting it as remaining work over multiplier. That keeps ordinary results the same down to rounding: 10, 2 and progress 4 still give 5, 40 and 3.

ResourceProduction-ProductionModule holds its timers as public EstimatedTime fields, so every public field and method keeps its name and type, and the new members are private. Any display fed from the time fields has to cope with infinity, which still has to be checked there, although it probably meets infinity or NaN already when a multiplier is zero. The comments that describe the NaN outcome and say that starting only toggles isActivated become false, so they change too.

A test should pin the ordinary 10, 2, 4 case first, then the boundaries: multiplier 0 and -1 with work left keep progress and give infinite time without completing; requirement 0 with multiplier 2 completes on one update; both at zero never completes; progress past the requirement reports exactly 100 and 0. It should also confirm that StartTimer fills the estimates while leaving progress and isComplete alone. Since rate depends on Time.deltaTime, setting progress directly before the call is the simplest way to reach each state.

@@ -20,7 +20,8 @@
         DontDestroyOnLoad(this);
     }
     /// <summary>
-    /// A plain class, so its owner must call Update every frame.
+    /// A plain class, so its owner must call Update every frame. A multiplier of zero or below
+    /// stalls the timer: progress is held, and it carries on once the multiplier is positive.
     /// </summary>
     [System.Serializable]
     public class EstimatedTime
@@ -29,15 +30,18 @@
         public float currentTimeMultiplier;
         public float rate;
         public float progress;
+        //Infinite while the timer is stalled
         public float estimatedTime;
+        //Never goes above 100, even when progress passes the requirement
         public float percentageProgress;
+        //Infinite while the timer is stalled with work left, never below zero
         public float calculatedTimeRemaining;
         public bool isActivated;
         public bool isComplete;
 
         /// <summary>
-        /// Start and complete only toggle isActivated. Progress is kept, so starting again resumes
-        /// the timer.
+        /// Start and complete toggle isActivated, and start also brings the estimates up to date.
+        /// Progress is kept, so starting again resumes the timer.
         /// </summary>
         public void StartTimer()
         {
@@ -45,6 +49,9 @@
                 return;
 
             isActivated = true;
+
+            //Show the right figures before the first update, completion is left to UpdateTime
+            RefreshEstimates();
         }
 
         public void CompleteTimer()
@@ -63,27 +70,65 @@
 
         /// <summary>
         /// With base 10 and multiplier 2, estimatedTime is 5. After progress 4, percentage is 40
-        /// and time remaining is 3. If either value is zero, as after Reset, the divisions give
-        /// infinity or NaN and isComplete is never set.
+        /// and time remaining is 3. With multiplier 0 instead, progress stays at 4 and both times
+        /// are infinite. With base 0 and multiplier 2, the first call completes the timer.
         /// </summary>
         public void UpdateTime()
         {
-            //Estimate total time needed based off of our provided multiplier
-            rate = Time.deltaTime * currentTimeMultiplier;
+            //Only a positive multiplier moves the timer forward
+            rate = Time.deltaTime * Mathf.Max(0, currentTimeMultiplier);
             //Track the progress made so far
             progress = progress + rate;
-            //Track total time needed
-            estimatedTime = baseTimeRequirment / this.currentTimeMultiplier;
-            //track how much we have completed
-            percentageProgress = ((this.progress / this.baseTimeRequirment) * 100);
-            //Final caluclation of time remaining pased on completion bars
-            calculatedTimeRemaining = (this.estimatedTime - ((this.percentageProgress / 100) * this.estimatedTime));
+
+            RefreshEstimates();
 
             // Once set, isComplete stays true until Reset.
             if (calculatedTimeRemaining <= 0)
                 isComplete = true;
         }
 
+        private bool IsStalled
+        {
+            get { return currentTimeMultiplier <= 0; }
+        }
+
+        /// <summary>
+        /// Works out the estimates from the current values. Does not move progress or set
+        /// isComplete.
+        /// </summary>
+        private void RefreshEstimates()
+        {
+            //Track how much we have completed
+            percentageProgress = CalculatePercentage();
+
+            //Track total time needed, a requirement below zero counts as none
+            if (IsStalled)
+                estimatedTime = float.PositiveInfinity;
+            else
+                estimatedTime = Mathf.Max(0, baseTimeRequirment) / currentTimeMultiplier;
+
+            //Final calculation of time remaining based on completion
+            if (percentageProgress >= 100)
+                calculatedTimeRemaining = 0;
+            else if (IsStalled)
+                calculatedTimeRemaining = float.PositiveInfinity;
+            else
+                calculatedTimeRemaining = estimatedTime - ((percentageProgress / 100) * estimatedTime);
+        }
+
+        private float CalculatePercentage()
+        {
+            //With no requirement there is nothing to do, but a timer that was never
+            //given a multiplier must not count as done
+            if (baseTimeRequirment <= 0)
+                return IsStalled ? 0 : 100;
+
+            return Mathf.Min((progress / baseTimeRequirment) * 100, 100);
+        }
+
+        /// <summary>
+        /// Clears the multiplier too, so the timer is stalled until a new one is set.
+        /// </summary>
         public void Reset()
         {
             this.baseTimeRequirment = 0;
